The drawn-control tests only exercise each control in its comfortable middle case. Nothing checks that page down stops on the last page of the account list, that an account list which cannot play still offers settings and adding while its play targets stay dead, that a hero banner left without items ignores clicks, or that a feed holding fewer rows than fit leaves the spare rows inert. These are the edges where hit-testing code tends to slip, through stale indexes or pages past the end. Each should be pinned down with a concrete click and an exact expected result.

Each test builds a control with fixed bounds, clicks at hand-picked points with TestEnv.ClickAt, records what the callbacks report, and compares the record with an exact list. The account-list test already covers one boundary: page up on the first page does nothing. It does not check the mirror case. After one page down it clicks the first row of the second page and then the empty third row, but it never presses page down a second time. A page index that runs past the end would go unnoticed.

I want to keep the existing clicks and their order, so the new checks fit into the sequence where they make sense. After "play Acc5" on the second page I press page down again at (160, 19) and then click the second row. The rows sit 32 pixels apart at 49, 81, 113 and 145, so the second row is at (100, 81). If the page holds, that click yields "play Acc6". If the page ran off the end, it would yield nothing or something else. The expected list grows by that one entry, from "play Acc1", "play Acc1", "gear Acc1", "play Acc5", "play Acc4", "add", "all" to the same list with "play Acc6" after "play Acc5". The rest of the sequence stays the same: page up still returns to the first page, and the fourth row there still gives "play Acc4".

CanPlay is set to true in the only account-list test, so the false branch has no coverage at all. A second test with CanPlay = false and two accounts clicks the name, the Play button and the gear of the first row, the gear of the second row, the + Add button and Play all, all at the columns and row pitch the first test already uses. My expectation is that turning play off silences every play target but leaves account management alone. The record should then read "gear Acc1", "gear Acc2", "add". The control's drawing code still has to be checked to confirm it gates the name click as well as the Play button. A separate test is better than toggling the flag partway through the first one, because a failure then points straight at the flag.

The banner test ends with three items loaded and item 1 selected. Calling SetItems with an empty list and then clicking the body at (200, 60) and the button at (30, 160) should open nothing. This catches a selected index that is left pointing past the end of the new list. The banner probably runs a timer, given the Dispose call, so I place these clicks before the existing Assert and Dispose. That way the original assertion of 0, 2, 1 stays as it is and the empty state is checked implicitly, because it adds nothing to the record.

The feed test shows that a fifth row is dropped when it does not fit. It does not show the opposite case, where fewer rows are set than fit. From the existing coordinates the rows are about 30 pixels tall: the first row is centred near 47, which is where the empty text is also clicked, and the third row is at 107. The second row is therefore at 77. Before the existing SetRows([]) I load two rows, click (100, 77), which should record "short 1", and then click (100, 107), where a third row used to be and which should now do nothing. The expected list becomes "all", "row 2", "short 1". The final empty-text click keeps its meaning because the empty SetRows still comes after.

I keep every new coordinate on positions the existing tests already rely on, or on the same row pitch. That keeps the tests from encoding new layout guesses beyond the spacing they already imply. All new calls use only SetItems, SetRows, the constructors and the properties already used in the file, and collection expressions are already in use, so nothing new needs importing.

@@ -21,12 +21,36 @@
         TestEnv.ClickAt(list, 160, 19);   // page down
         TestEnv.ClickAt(list, 100, 49);   // first row of the second page
         TestEnv.ClickAt(list, 100, 113);  // third row there: nothing (6 accounts, 4 a page)
+        TestEnv.ClickAt(list, 160, 19);   // page down on the last page: nothing
+        TestEnv.ClickAt(list, 100, 81);   // second row, still on the second page
         TestEnv.ClickAt(list, 138, 19);   // page up
         TestEnv.ClickAt(list, 100, 145);  // fourth row of the first page
         TestEnv.ClickAt(list, 199, 19);   // + Add
         TestEnv.ClickAt(list, 50, 182);   // Play all
 
-        Assert.Equal(["play Acc1", "play Acc1", "gear Acc1", "play Acc5", "play Acc4", "add", "all"], clicks);
+        Assert.Equal(["play Acc1", "play Acc1", "gear Acc1", "play Acc5", "play Acc6", "play Acc4", "add", "all"], clicks);
+    }
+
+    [Fact]
+    public void AccountListThatCannotPlayStillOpensSettingsAndAdd()
+    {
+        var clicks = new List<string>();
+        var list = new AccountList
+        {
+            Bounds = new Rectangle(0, 0, 232, 200), CanPlay = false,
+            Accounts = Enumerable.Range(1, 2).Select(i => new SavedAccount("Acc" + i, "k" + i)).ToList(),
+            PlayAs = a => clicks.Add("play " + a.Name), Settings = a => clicks.Add("gear " + a.Name),
+            Add = () => clicks.Add("add"), PlayAll = () => clicks.Add("all"),
+        };
+
+        TestEnv.ClickAt(list, 100, 49);   // first row, on the name: nothing
+        TestEnv.ClickAt(list, 176, 49);   // first row, on its Play button: nothing
+        TestEnv.ClickAt(list, 208, 49);   // first row, on its gear
+        TestEnv.ClickAt(list, 208, 81);   // second row, on its gear
+        TestEnv.ClickAt(list, 199, 19);   // + Add
+        TestEnv.ClickAt(list, 50, 182);   // Play all: nothing
+
+        Assert.Equal(["gear Acc1", "gear Acc2", "add"], clicks);
     }
 
     [Fact]
@@ -43,6 +67,10 @@
         TestEnv.ClickAt(banner, 403, 182);  // the middle dot, now that the last one is the wide one
         TestEnv.ClickAt(banner, 30, 160);
 
+        banner.SetItems([]);
+        TestEnv.ClickAt(banner, 200, 60);   // the body with nothing to show: nothing
+        TestEnv.ClickAt(banner, 30, 160);   // nor the button
+
         Assert.Equal([0, 2, 1], opened);
         banner.Dispose();
     }
@@ -57,9 +85,12 @@
         TestEnv.ClickAt(feed, 400, 18);   // View all
         TestEnv.ClickAt(feed, 100, 107);  // third row
         TestEnv.ClickAt(feed, 100, 160);  // a fifth row would be here, but only four fit
+        feed.SetRows(Enumerable.Range(0, 2).Select(i => new FeedRow(true, "Short " + i, "Jan " + i, () => opened.Add("short " + i))).ToList());
+        TestEnv.ClickAt(feed, 100, 77);   // second of only two rows
+        TestEnv.ClickAt(feed, 100, 107);  // where a third row was: nothing now
         feed.SetRows([]);
         TestEnv.ClickAt(feed, 100, 47);   // the empty text
 
-        Assert.Equal(["all", "row 2"], opened);
+        Assert.Equal(["all", "row 2", "short 1"], opened);
     }
 }
